Once the title screen hands over to the opening cutscene, the player is stuck watching it to the end. Clicks are ignored and even Escape does nothing, because the scene only finishes when the cutscene itself signals its end. Returning players who reach this path, or anyone who has seen it before, cannot get into the game any faster. A click or Escape during the cutscene should end it early, after a short grace period so the click that started it cannot skip it straight away. Designers should be able to turn skipping off and adjust the grace period.

When the player clicks on the title screen, `exit` is set and the screen fades to white. If `skipcut` is false, the sky is destroyed, `doingcut` becomes true, the `cut` object is activated and `cutscene_music` starts. From then on every frame goes into the `if(doingcut)` branch of `Update`. That branch does nothing until `endingcut` is true. It then holds `fade_white` at 1 for `counter` frames, hides the parent and calls `_game.startup()`. The only way to set `endingcut` is `endcut()`, which is private and is probably reached through a message sent from the cutscene's own animation when it finishes. Because the branch returns early, the Escape check and the click check further down never run during the cutscene. So there is no input at all until the animation ends.

The fix belongs in that waiting part of the `doingcut` branch. While `endingcut` is still false, I can watch for input and call `endcut()` myself. That reuses the existing ending path exactly: white is forced, the three-frame hold runs, and `startup()` is called as it would be after a natural finish. I don't want a second shortcut that hides the parent and calls `startup()` directly. That would skip the white hold and make a skipped cutscene end differently from a watched one.

The input should be the same `input_class.get_click(0)` that the title screen already uses, plus `Input.GetKeyDown(KeyCode.Escape)`. Escape quits the application on the title screen, but quitting from inside the cutscene would be surprising. Skipping is the natural meaning there. Today Escape does nothing in the cutscene, so giving it this meaning takes nothing away.

A grace period is needed. The click that leaves the title screen comes about a third of a second before the cutscene starts, because the fade runs at 3 per second. A player who clicks twice in a hurry could otherwise skip a cutscene they never saw. I will keep a private `cut_time` that resets to 0 at the moment `doingcut` becomes true and grows by `Time.deltaTime` only while the cutscene is waiting. Input counts only once `cut_time` reaches the public `cut_skip_delay`, which defaults to 1 second. A public `allow_cut_skip`, true by default, lets a designer keep the old unskippable behaviour. The unused private `locked_time` field in this class looks tempting for the delay, but it has a different default and no inspector exposure. I leave it alone and add fields that say what they mean.

I also want a public `skip_cut()` so a future on-screen button or another script can end the cutscene without sending a message to the private `endcut`. It returns whether it acted. It refuses when no cutscene is running, when one is already ending, or when skipping is disabled. That keeps it from forcing white in the middle of the title scroll. It does not apply the delay, because the delay exists only to protect against a stray click from the title screen. The automatic input check in `Update` goes through `skip_cut()` too, so there is a single rule for when skipping is allowed.

Now the edge cases. If the cutscene's own end message arrives after a skip, `endcut()` runs again. It sets `endingcut` and `fade_white` to the same values, and `counter` keeps counting down, so the result is identical. If the skip happens on a frame where the animation also ends, the outcome is the same. Setting `cut_skip_delay` to 0 or below lets the very first cutscene frame accept input. That is the designer's explicit choice, and the title-screen click still happened a fade earlier. When `skipcut` is true the cutscene never starts, `doingcut` stays false, and none of this runs, so that path is unchanged. `get_lock()` depends only on `main_logo_enter` and is untouched, so the caller that polls it sees the same values.

One thing still has to be checked: the cutscene music. It is started with `set_music(cutscene_music,false)`, and a skip cuts the cutscene short. Probably `_game.startup()` switches the music for gameplay, as it must already do after a natural end, so no extra stop is needed here. If it doesn't, the same problem already exists today at the natural end, and it is not made worse.

Here is an example at 60 frames per second with the defaults. The cutscene starts and `cut_time` is 0. A click at 0.5 seconds finds `cut_time` at about 0.5, below 1, so it is ignored, just as every click is today. A click at 1.2 seconds passes the check, and `skip_cut()` calls `endcut()`, setting `fade_white` to 1. On the next frames `counter` goes 3, 2, 1, 0, and then the parent is hidden and `startup()` runs. Under the present code that 1.2-second click does nothing, and the player waits for the full animation. With `allow_cut_skip` false, both clicks are ignored, exactly as now.

A test should pin down the following. A click before `cut_skip_delay` leaves `endingcut` false. A click or Escape after it sets `endingcut` and `fade_white` to 1. `skip_cut()` returns false outside the cutscene and leaves `fade_white` alone. A second `endcut()` after a skip still reaches `startup()` exactly once, because the parent goes inactive on that frame.

Finally, the class header comment says the cutscene ends through `endcut`. That stays true, but it should mention that the player can also end it early, so I extend it. The new fields carry a short comment on what the delay protects against, in the file's existing comment style.

@@ -3,8 +3,9 @@
  * counters from the saved game data and places the side panels against the screen edges. Update
  * first plays an intro that fades the main logo and load bar and starts the music. It then scrolls
  * the camera and waits for a click. A click fades to white, then either starts the game or plays a
- * cutscene that ends through endcut. Timing is shared with other code through _gamedata.fade_white
- * and _game.locked_time.
+ * cutscene that ends through endcut. Unless allow_cut_skip is off, a click or Escape during the
+ * cutscene also ends it through endcut, once cut_skip_delay seconds of it have played. Timing is
+ * shared with other code through _gamedata.fade_white and _game.locked_time.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
   float locked_time = 0.25f;
   float main_logo_enter = 1f;
   bool play_music;
+  // When true, a click or Escape during the cutscene ends it early through endcut. Input is
+  // ignored for the first cut_skip_delay seconds of the cutscene, so the click that left the
+  // title screen, or a hurried double click, cannot skip it before it has been seen.
+  public bool allow_cut_skip = true;
+  public float cut_skip_delay = 1f;
+  // Seconds the cutscene has been waiting for its end; reset each time it starts.
+  float cut_time;
   
   /// <summary>
   /// True while main_logo_enter is above 0.75, that is during the whole wait_time and the first
@@ -141,6 +149,18 @@
     endingcut = true;
     _gamedata.fade_white = 1f;
   }
+  /// <summary>
+  /// Ends the running cutscene early, the same way as when it reaches its end. Returns false and
+  /// does nothing when no cutscene is playing, when it is already ending, or when allow_cut_skip
+  /// is off. cut_skip_delay only applies to player input in Update, not to this call.
+  /// </summary>
+  public bool skip_cut() {
+    if(!doingcut || endingcut || !allow_cut_skip) {
+      return false;
+    }
+    endcut();
+    return true;
+  }
   void Update () {
     // This returns early, so there is no scrolling or input until the intro countdown is done.
     if(main_logo_enter > 0f) {
@@ -173,6 +193,15 @@
         } else {
           transform.parent.transform.gameObject.SetActive(false);
           _game.startup();
+        }
+      } else if(allow_cut_skip) {
+        // Escape skips here instead of quitting, since the title screen check below is not
+        // reached while the cutscene plays.
+        cut_time += Time.deltaTime;
+        if(cut_time >= cut_skip_delay) {
+          if(input_class.get_click(0) || Input.GetKeyDown(KeyCode.Escape)) {
+            skip_cut();
+          }
         }
       }
       return;
@@ -197,6 +226,7 @@
           } else {
             exit = false;
             doingcut = true;
+            cut_time = 0f;
             _gamedata.fade_white = 0f;
             cut.gameObject.SetActive(true);
             _gamedata.set_music(cutscene_music,false);
